A gas line without a pressure sensor still leaves an empty gap where the sensor would be, because the control always keeps that layout space. This suits panels where lines with and without sensors must stay aligned. It wastes room, and looks like a missing part, on panels where no line has a sensor.

Let whoever places a gas line choose, per instance and from XAML, whether the space of an absent sensor stays reserved or is given up. Lines that say nothing about it must look exactly as they do now, and a line with a named sensor must show it either way.

The control decides the sensor's fate in one expression at the end of OnRender. If PressureSensorData is null, or its DeviceName is null or empty, PressureSensor.Visibility becomes Hidden; otherwise it becomes Visible. Hidden in WPF means the element is not drawn but is still measured and arranged, so its room stays taken. The comment above the expression says this is deliberate. What is missing is any way for the person placing the control to want the other behaviour: the choice is fixed in code, and setting the child's visibility from outside would be overwritten at the next render.

Both behaviours are legitimate. In a stack of lines where some have a sensor and some do not, reserved space keeps the remaining parts in the same columns. On a panel where no line has a sensor, the same reservation is only a hole. Replacing Hidden with Collapsed outright would therefore trade one complaint for another and shift existing screens. It has to be an option, and its default has to be the present result.

I will add a boolean dependency property, KeepSensorSpace, with a default of true. A dependency property matches how ValveData, MFCData and Command are already exposed, and it can be set as a plain attribute, in a style or through a binding. I considered exposing a Visibility value for the absent case instead, but that type also admits Visible, which would show a sensor that has no device behind it. A boolean offers only the two sensible answers. I also prefer it to a flag on the sensor record, because the record describes a device and this is a matter of screen layout.

The property carries AffectsRender, like its neighbours. That matters because the visibility is only worked out in OnRender: without the flag, switching the value at run time would do nothing until something else happened to invalidate the control. With it, a changed value leads to a new render and the sensor follows. I do not need a property-changed callback, and adding one would create a second place that sets the same visibility.

The one thing to think through is that Collapsed, unlike Hidden, changes what the element asks for in layout, and OnRender runs while layout is in progress. Moving a child into or out of Collapsed makes WPF mark its parent for measuring again, so another pass follows. That pass may change the control's size and render it once more. It cannot go round forever, because the decision reads only the record, its name and the new flag, never a size. The second evaluation gives the same value, and assigning an equal value to Visibility triggers nothing further. I will put that in a comment, since it is the first doubt a reader would have.

Take a record whose DeviceName is an empty string. Under the present expression the result is Hidden, and nothing can alter that. Afterwards it is still Hidden when KeepSensorSpace is true or not set, and Collapsed when it is false. Now take a record whose DeviceName is "PT1". Today that gives Visible, and it will give Visible for both settings, because the name is tested first and the flag is consulted only when there is no device to show.

With three outcomes, a nested conditional on one line would be hard to read, so I will move the decision into a small private method, GetSensorVisibility, and leave OnRender with a single assignment. The condition is the same test turned round: a non-null record with a non-empty name means Visible. The existing limitation also stays: changing DeviceName inside the same record does not invalidate rendering through PressureSensorData, so a collapsed sensor would not reappear from that alone. That note moves along with the test. The opening comment speaks only of showing or hiding, so it needs to mention the new choice, and the remark on the default sensor record should point to it too.

How much room is actually regained depends on the markup around PressureSensor. If it sits in an automatically sized column or a stack, the line should close up; if it sits in a cell of fixed width, collapsing it frees nothing. I expect the former is probably the case, but it still has to be checked on a real panel before anyone relies on it. The property is correct in both situations; only the visible gain differs.

A test should render the control and read the child's visibility for a null record, an empty name and a real name, each with the flag at its default and at false. The default cases pin down Hidden, Hidden and Visible, which protects existing screens; the false cases expect Collapsed, Collapsed and Visible. One more case is worth having: start with the flag false and no name, assign a new record that has a name, and confirm after layout that the sensor is Visible and has its size back. Flipping the flag on a live control covers the render invalidation.

@@ -1,9 +1,10 @@
 /*
  * Shows one gas line built from a valve, a flow-controller record, a pressure-sensor record and a
- * command, all held as dependency properties. After each render pass, it shows or hides the named
- * PressureSensor element depending on whether a sensor device name is present. Because every
- * property uses AffectsRender, assigning a new PressureSensorData re-runs OnRender, which
- * recomputes that visibility.
+ * command, all held as dependency properties. After each render pass, it shows the named
+ * PressureSensor element if a sensor device name is present. Without a name the element is taken
+ * out of view, and KeepSensorSpace decides whether its layout space stays reserved or is given up.
+ * Because every property uses AffectsRender, assigning a new PressureSensorData or changing
+ * KeepSensorSpace re-runs OnRender, which recomputes that visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,13 +28,22 @@
 
         /// <summary>
         /// The default is one AITPressureSensorData shared by all instances. Whether it shows
-        /// depends on its DeviceName, which OnRender checks.
+        /// depends on its DeviceName, which OnRender checks. Whether an absent sensor still takes
+        /// up room depends on KeepSensorSpace.
         /// </summary>
         public static readonly DependencyProperty PressureSensorDataProperty = DependencyProperty.Register(
              "PressureSensorData", typeof(AITPressureSensorData), typeof(ControlGasLine), new FrameworkPropertyMetadata(new AITPressureSensorData(), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
             "Command", typeof(ICommand), typeof(ControlGasLine), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Says what becomes of the sensor's layout space when PressureSensorData names no device.
+        /// True, the default, keeps the space, so that lines with and without a sensor can stay
+        /// aligned. False gives it up. A line that does name a device shows its sensor either way.
+        /// </summary>
+        public static readonly DependencyProperty KeepSensorSpaceProperty = DependencyProperty.Register(
+            "KeepSensorSpace", typeof(bool), typeof(ControlGasLine), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public AITValveData ValveData
         {
@@ -59,6 +69,15 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Whether an absent pressure sensor keeps its place in the layout.
+        /// </summary>
+        public bool KeepSensorSpace
+        {
+            get => (bool)GetValue(KeepSensorSpaceProperty);
+            set => SetValue(KeepSensorSpaceProperty, value);
+        }
+
         public ControlGasLine()
         {
             // InitializeComponent assigns the named PressureSensor element, which OnRender
@@ -73,11 +92,25 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // Hidden, not Collapsed, keeps the sensor's layout space. For example, a null record,
-            // or a record whose DeviceName is null or "", hides the sensor, while any non-empty
-            // name shows it. Changing DeviceName inside the same record does not invalidate
-            // rendering through this property.
-            PressureSensor.Visibility = PressureSensorData == null || string.IsNullOrEmpty(PressureSensorData.DeviceName) ? Visibility.Hidden : Visibility.Visible;
+            PressureSensor.Visibility = GetSensorVisibility();
+        }
+
+        /// <summary>
+        /// A null record, or a record whose DeviceName is null or "", takes the sensor out of view,
+        /// while any non-empty name shows it. Changing DeviceName inside the same record does not
+        /// invalidate rendering through PressureSensorData.
+        /// </summary>
+        private Visibility GetSensorVisibility()
+        {
+            if (PressureSensorData != null && !string.IsNullOrEmpty(PressureSensorData.DeviceName))
+            {
+                return Visibility.Visible;
+            }
+
+            // Hidden keeps the sensor's layout space, Collapsed gives it up. Collapsing during
+            // OnRender makes WPF run another layout pass. That settles, because the result does
+            // not depend on the size of the control.
+            return KeepSensorSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
     }
 }
